Torch timers are read by a column's position in the list but refilled by its TorchType value. If the columns are not listed in exact enum order, a torch can pay out every frame or never. Each torch's timer should follow its own type, whatever the list order.

Right now `Update` walks the columns from list position 2 and uses that position `i` to index `TORCH_LEVELS` and `CurrentTimes`. When the timer runs out, though, it calls `DoReward` with the column's `myType`, and `DoReward` refills `CurrentTimes[(int)type]` and reads the level by type value. `ResetAllTimes` mixes the two as well: it stores `GetMaxTime(myType)` into `MaxTimes[i]`, but `DoReward` reads `MaxTimes[intType]`. So everything works only while column `i` has type value `i`, and the comment admits that dependency. That is fragile: reordering the columns in the scene breaks the payouts without any error.

For example, the offset of two used for architecture torches suggests STONE is probably 2 and BRONZE 3. Suppose the list holds BRONZE at position 2 and STONE at position 3.

- **Today:** position 2 counts down slot 2, which holds BRONZE's max time, and then calls `DoReward(BRONZE)`. That refills slot 3, not slot 2. Slot 2 stays at or below zero, so BRONZE pays every frame, gated on STONE's level.
- **After the fix:** each column counts down its own slot and refills that same slot, so both torches pay once per period.

The fix is to index every array by the column's type value, in both `Update` and `ResetAllTimes`. That way the reading, resetting and refilling of a timer all agree. I could instead enforce or sort the list order, but the arrays are already sized and described as indexed by TorchType, and `DoReward` already works that way. Making the other two places agree is the smaller, consistent change.

The loop's starting position of 2 also encodes "skip the untimed columns" by position. I will instead visit every column and skip those whose type value is below 2. This matches the `intType - 2` architecture offset in `DoReward`, which has no torch for those types. With the list in enum order, behaviour is the same as today.

A test should pin down that a column placed out of order still pays exactly once per `GetMaxTime` period. It should also check that a level 0 torch stays silent.

@@ -90,17 +90,20 @@
     }
 
     void Update() {
-        // Starts at 2, so the first two columns are never timed here. Column i's timer is read by
-        // index i but reset in DoReward by its type's value, so list order has to match the
-        // TorchType values.
-        for(int i = 2; i < MainTorchColumnList.Count; i++) {
+        // Timers are indexed by each column's TorchType value, the same index DoReward refills,
+        // so list order does not matter. Types below 2 have no architecture torch and are never
+        // timed here.
+        for(int i = 0; i < MainTorchColumnList.Count; i++) {
+            int intType = (int)MainTorchColumnList[i].myType;
+            if (intType < 2) continue;
+
             // A torch at level 0 is skipped and pays nothing.
-            if (DataManager.TORCH_LEVELS[i].Equals(0)) continue;
+            if (DataManager.TORCH_LEVELS[intType].Equals(0)) continue;
 
             // Counts down in seconds; once at or below zero the reward fires and the timer
             // refills, with any overshoot dropped.
-            if (CurrentTimes[i] > 0) {
-                CurrentTimes[i] -= Time.deltaTime * 1;
+            if (CurrentTimes[intType] > 0) {
+                CurrentTimes[intType] -= Time.deltaTime * 1;
             } else { DoReward(MainTorchColumnList[i].myType); }
         }
     }
@@ -109,8 +112,9 @@
         for(int i = 0; i < MainTorchColumnList.Count; i++) {
             // MaxTimes is only written here, so a level change alters the period from the next
             // join of the main scene.
-            MaxTimes[i] = GetMaxTime(MainTorchColumnList[i].myType);
-            CurrentTimes[i] = MaxTimes[i];
+            int intType = (int)MainTorchColumnList[i].myType;
+            MaxTimes[intType] = GetMaxTime(MainTorchColumnList[i].myType);
+            CurrentTimes[intType] = MaxTimes[intType];
         }
     }
 
